The upload field builds its preview picture separately for the initial placeholder, for an explicit reload and for a changed path. Each place repeats the same layout options and height, and two of them repeat the container swap, so a tweak to one can leave the others behind. The preview should be defined once, with the field looking and loading exactly as it does today.

The same Image is configured three times: once for the gallery128.png placeholder, once when a downloaded stream is shown from the explicit reload, and once when a changed path triggers a download. Every copy sets FillAndExpand in both directions and a HeightRequest of 150, assigns a Source, stores the control in imgView and adds it to layoutImg. The two download paths also clear layoutImg first. Only the source really differs. Raising the height to 200 today means finding three lines, and missing one makes the picture change size when the placeholder gives way to a photo.

I want one private method, ShowPreview, that owns the swap: empty layoutImg, create the Image, give it its source, add it. Its parameter is an ImageSource and not a Stream, because the placeholder is a file name and the downloads are streams. With a Stream parameter the placeholder would need its own construction again. The string "gallery128.png" already converts implicitly to an ImageSource when assigned to Source, and the same conversion applies to an argument.

The tempting shortcut is to keep a single Image and only change its Source. I am leaving that alone, since the present code deliberately builds a new control and points imgView at it, so that later uploads set their local preview on the picture actually on screen. That explanation belongs with the shared method now. I also do not want to merge the two download paths themselves. They start their work differently, one of them posting only the layout change to the main thread, and collapsing that would alter behaviour for little gain. Each call therefore stays inside its existing try block, so a failure during the swap is swallowed as before.

Order matters in one spot: the placeholder is currently created before layoutImg, but the shared method touches layoutImg.Children, so the container has to be constructed first. Clearing a brand new StackLayout does nothing. With "gallery128.png", the present lines leave layoutImg holding one 150-high Image with that file as its source, and the new lines leave the same. With a downloaded stream arriving while the placeholder is showing, the present lines clear it and add one new Image reading that stream; the new lines again end with exactly one child, and imgView refers to it. If the stream is null, which is probably what a failed download yields, the source factory still returns null in both versions, and the old picture is still replaced.

A test should pin down that the container has exactly one child after construction and still exactly one after a reload, that the child is a different Image instance each time, and that its height request and layout options match the placeholder's. The method must run on the main thread, as the swaps do now, so I note that in its summary for whoever calls it next.

@@ -146,13 +146,7 @@
                             {
                                 try
                                 {
-                                    // A new Image is built instead of reusing the old one, and
-                                    // imgView is pointed at it, so later uploads set their local
-                                    // preview on the control that is actually shown.
-                                    layoutImg.Children.Clear();
-                                    imgView = new Image { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = 150 };
-                                    imgView.Source = ImageSource.FromStream(() => imageData);
-                                    layoutImg.Children.Add(imgView);
+                                    ShowPreview(ImageSource.FromStream(() => imageData));
                                 }
                                 catch { }
                             });
@@ -231,10 +225,7 @@
 
                             var imageData = await GetStreamFromUrl(url);
                             
-                                layoutImg.Children.Clear();
-                                imgView = new Image { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = 150 };
-                                imgView.Source = ImageSource.FromStream(() => imageData);
-                                layoutImg.Children.Add(imgView);
+                            ShowPreview(ImageSource.FromStream(() => imageData));
                         }
                     }
                     catch (Exception ex)
@@ -242,6 +233,20 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Replaces the content of layoutImg with a new Image showing the given source. A new Image
+        /// is built instead of reusing the old one, and imgView is pointed at it, so later uploads
+        /// set their local preview on the control that is actually shown. Call it on the main
+        /// thread, after layoutImg has been created.
+        /// </summary>
+        private void ShowPreview(ImageSource source)
+        {
+            layoutImg.Children.Clear();
+            imgView = new Image { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = 150 };
+            imgView.Source = source;
+            layoutImg.Children.Add(imgView);
         }
 
         /// <summary>
@@ -276,10 +281,8 @@
 
             // Placeholder picture shown until a photo or server thumbnail replaces it. The loaders
             // clear and refill layoutImg, the container it sits in.
-            imgView = new Image { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = 150 };
-            imgView.Source = "gallery128.png";
             layoutImg = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Silver, HeightRequest = 150 };
-            layoutImg.Children.Add(imgView);
+            ShowPreview("gallery128.png");
 
             this.btnGallery = new Button
             {
